GetAroundHaveMonster can only say whether something hostile exists anywhere: one type-0 entry at the far end of the map makes it true, and nothing tells the caller which entry it was or how far away it is. Combat and targeting code needs answers about the player's surroundings. Let callers ask, for a given camp and radius around the main player, whether a live enemy is near, which one is closest, and which ones are in range, nearest first. What counts as hostile must match today's rule, and existing calls must keep their current results.

The method GetAroundHaveMonster takes a single argument, myCamp, and its loop returns true at the first type-0 entry it meets. Its own comment admits that this happens whatever the distance or camp. For type 1 it asks for a nonzero m_btCamp, a nonzero myCamp, and a difference between the two. No position is read anywhere in those conditions, so the word Around in the name promises more than the answer delivers.

The second gap is that the result is only a bool. A caller that learns there is an enemy cannot find out which one, so anything like picking a target has to walk the monsters itself and repeat the hostility conditions. That repetition is what worries me most: the type-1 condition has four parts, and a copy that forgets the zero-camp cases would treat neutral NPCs as enemies.

The position loops already hold half of what I need. They compare Vector3.Distance between a position and the entry's position against a distance, with a strict less-than, and pair that with a type test. What they hand out is a MiniPosInfo with a tag of 1 or 5, though, so the identity of the monster is gone by the time the caller has the list.

So I want three questions answered from one place: is a live enemy near, which is nearest, and which are in range in order of distance. I add a GetAroundHaveMonster overload that also takes a distance, plus GetNearestEnemy and GetAroundEnemies. All three take the camp from the caller, as the present method does, and measure from the main player.

Changing the existing one-argument method to respect some radius would be tempting, but there is no radius to choose. Any constant I put there would alter results for callers that may rely on the map-wide answer, for example to decide whether an area still holds anything hostile. I leave its meaning alone and point to the overload in its comment, so the choice is explicit at the call.

The hostility rule moves into a private IsEnemy, and the one-argument method uses it too. The rule is the same: type 0 is always an enemy, type 1 only when both camps are nonzero and different, any other type never. Since both old branches return true, folding them into one condition cannot change the outcome. Keeping one definition means the near and map-wide queries cannot drift apart on camps.

The distance comparison gets the same treatment in IsInRange, and the two position loops call it. They keep their own type tests and tags. This is a small step, but it gives the markers and the enemy queries one boundary: an entry exactly at the radius is outside for both. If they disagreed, a type-0 entry could be offered as a target without its position appearing at the same distance, or the reverse.

I do want one deliberate difference from the map-wide check: the new queries skip entries whose IsAlive is false. The present loop does not look at IsAlive at all. A dead entry can probably stay in the table for a while before it is removed, and offering it as the nearest target would be useless. I do not add that filter to the one-argument method, because it would change an existing result, and the comments state the difference.

For the nearest enemy I make one pass and let the range shrink. It starts at the requested distance, and each match lowers it to that match's own distance, so only strictly closer entries can replace it. On a tie the first entry met stays. This needs no list and no sorting, and the boolean overload can simply test whether the result is null. Taking the first element of the sorted list would work too, but it allocates for a question that may well be asked often.

For the full list I insert each match into place while a parallel list holds the distances. Calling Sort with a comparison would be shorter, but List.Sort is not stable, so equal distances could come back in any order, and the comparison would have to recompute distances. Insertion moves an entry ahead only of strictly larger distances, so ties keep table order. That also makes the first element of the list agree with GetNearestEnemy. The cost is quadratic in the number of enemies in range, which I expect to be small.

Take a player at the origin with myCamp 2 and one live type-0 entry at (80, 0, 0). Today the only available call returns true, and it still does afterwards. The overload with a distance of 15 returns false, because 80 is not less than 15; GetNearestEnemy returns null and GetAroundEnemies returns an empty list. With a distance of 100 the overload returns true and the other two give that entry.

A fuller case: live type-0 entries at 12 and 30 units, a live type-1 entry of camp 1 at 5, a live type-1 entry of camp 2 at 3, and a dead type-0 entry at 1. The present method says true for myCamp 2 and nothing more. With a distance of 15 the new list holds the camp 1 NPC at 5 and then the type-0 entry at 12, and the nearest is that NPC. With myCamp 0 the NPC drops out and only the entry at 12 remains.

At the edges, a distance of zero or below matches nothing, since no distance is less than that, and the results are false, null and an empty list. The new queries read the main player's position directly, so they need a main player to exist when they are called; whether every future caller runs late enough is something to check at the call. They take the same lock on the table while enumerating as the other foreach loops do. Lookups by ID, which the network code and RoleManager use, are not involved.

Tests should pin the strict boundary, with an entry at exactly 15 excluded for 15, and the camp table for type 1: equal camps, either camp zero, and two different nonzero camps. They should also check that a dead entry is skipped by the new queries yet still makes the one-argument method true, that the list is in ascending distance whatever the table order, and that its first element is what GetNearestEnemy returns, including when two enemies are equally far away.

@@ -3,7 +3,9 @@
  * create the table before any other call. CreateMonster builds a GameObject with a Monster
  * component, registers it, and then feeds it the raw data, while DelMonster and RemoveAll call
  * Death before dropping entries. The name lookup caches its last match in oldID. An m_MonsterType
- * of 0 counts as a monster and 1 as an NPC in the position and nearby-enemy queries.
+ * of 0 counts as a monster and 1 as an NPC in the position and nearby-enemy queries. Those that
+ * take a distance measure from the main player, and the enemy ones among them skip entries that
+ * are not alive.
  */
 using System;
 using System.Collections;
@@ -215,7 +217,7 @@
 		{
 			foreach (Monster current in this.Monsters.Values)
 			{
-				if (current.m_MonsterType == 1u && Vector3.Distance(position, current.GetPosition()) < distance)
+				if (current.m_MonsterType == 1u && this.IsInRange(current, position, distance))
 				{
 					list.Add(new MiniPosInfo(current.GetPosition(), 1));
 				}
@@ -236,7 +238,7 @@
 		{
 			foreach (Monster current in this.Monsters.Values)
 			{
-				if (current.m_MonsterType == 0u && Vector3.Distance(position, current.GetPosition()) < distance)
+				if (current.m_MonsterType == 0u && this.IsInRange(current, position, distance))
 				{
 					list.Add(new MiniPosInfo(current.GetPosition(), 5));
 				}
@@ -267,7 +269,9 @@
 
 	/// <summary>
 	/// Returns true as soon as any type-0 entry exists, whatever its distance or camp, or when a
-	/// type-1 entry has a nonzero camp that differs from a nonzero myCamp.
+	/// type-1 entry has a nonzero camp that differs from a nonzero myCamp. Entries that are not
+	/// alive count too; the overload with a distance looks only at live enemies near the main
+	/// player.
 	/// </summary>
 	public bool GetAroundHaveMonster(byte myCamp)
 	{
@@ -276,16 +280,93 @@
 		{
 			foreach (Monster current in this.Monsters.Values)
 			{
-				if (current.m_MonsterType == 0u)
+				if (this.IsEnemy(current, myCamp))
 				{
 					return true;
 				}
-				if (current.m_MonsterType == 1u && current.m_btCamp != 0 && myCamp != 0 && myCamp != current.m_btCamp)
-				{
-					return true;
-				}
 			}
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Returns true when a live enemy of myCamp is strictly closer than distance to the main player.
+	/// </summary>
+	public bool GetAroundHaveMonster(byte myCamp, float distance)
+	{
+		return this.GetNearestEnemy(myCamp, distance) != null;
+	}
+
+	/// <summary>
+	/// Returns the live enemy of myCamp closest to the main player and strictly inside distance, or
+	/// null when there is none. On a tie the entry met first in the table wins.
+	/// </summary>
+	public Monster GetNearestEnemy(byte myCamp, float distance)
+	{
+		Vector3 position = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetPosition();
+		Monster result = null;
+		float nearest = distance;
+		Hashtable obj = this.Monsters;
+		lock (obj)
+		{
+			foreach (Monster current in this.Monsters.Values)
+			{
+				if (current.IsAlive && this.IsEnemy(current, myCamp) && this.IsInRange(current, position, nearest))
+				{
+					// Shrinking the range lets only strictly closer entries match from here on.
+					nearest = Vector3.Distance(position, current.GetPosition());
+					result = current;
+				}
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Collects the live enemies of myCamp strictly closer than distance to the main player,
+	/// nearest first. Entries at equal distances keep table order.
+	/// </summary>
+	public List<Monster> GetAroundEnemies(byte myCamp, float distance)
+	{
+		Vector3 position = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetPosition();
+		List<Monster> list = new List<Monster>();
+		List<float> distances = new List<float>();
+		Hashtable obj = this.Monsters;
+		lock (obj)
+		{
+			foreach (Monster current in this.Monsters.Values)
+			{
+				if (current.IsAlive && this.IsEnemy(current, myCamp) && this.IsInRange(current, position, distance))
+				{
+					float length = Vector3.Distance(position, current.GetPosition());
+					int index = list.Count;
+					while (index > 0 && distances[index - 1] > length)
+					{
+						index--;
+					}
+					list.Insert(index, current);
+					distances.Insert(index, length);
+				}
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// A type-0 entry is always an enemy. A type-1 entry is one only when both camps are nonzero
+	/// and differ.
+	/// </summary>
+	private bool IsEnemy(Monster monster, byte myCamp)
+	{
+		if (monster.m_MonsterType == 0u)
+		{
+			return true;
+		}
+		return monster.m_MonsterType == 1u && monster.m_btCamp != 0 && myCamp != 0 && myCamp != monster.m_btCamp;
+	}
+
+	private bool IsInRange(Monster monster, Vector3 position, float distance)
+	{
+		return Vector3.Distance(position, monster.GetPosition()) < distance;
+	}
 }
